The camera widget form loads a snapshot preview only when the screen resumes. If the camera is briefly unreachable, the first snapshot comes back empty and the error icon stays up. The only way to retry is to leave the screen and come back. Even then, the progress bar stays hidden from the previous result, so nothing shows that a reload is under way.

Users should be able to tap the preview, or the error icon shown in its place, to fetch a fresh snapshot. Repeated taps while a request is in flight should not queue extra requests.

Today the snapshot is requested in exactly one place. `OnResume` subscribes `OnSnapshotReady` to `ViewModel.SnapshotLoad` and then calls `ViewModel.GetCameraSnapshot()`. `OnPause` unsubscribes. `OnSnapshotReady` hides the progress bar first and then sets the image. For an empty snapshot, or when `IsErrorVisible` is true, it shows `ErrorImage`.

Nothing on the form reacts to the user. A user looking at the error icon has no way to try again short of pausing and resuming the fragment. And nothing before `GetCameraSnapshot()` brings the progress bar back or clears the old error icon. The second request after a resume therefore probably runs with the previous result still on screen and no sign of activity.

I want a single routine that starts a request. It sets a loading flag, hides `ErrorImage`, shows `ProgressBar`, and calls `ViewModel.GetCameraSnapshot()`. `OnResume` keeps its subscribe-first order and then calls this routine instead of calling the view model directly. A new click handler calls the same routine. Because both paths share one routine, every request looks the same: the error icon goes away, the spinner appears, and `OnSnapshotReady` hides the spinner when the result arrives.

I wire the click on both `SnapshotImage` and `ErrorImage` in `OnCreateView`, right after the views are found. The error icon probably sits over the preview area, so a tap on it should count as a tap on the preview. Wiring it there rather than in `OnResume` avoids adding the handler twice across pause/resume cycles, since views from `OnCreateView` live until the view is destroyed. `OnCreateView` returns early when `ViewModel` is null, so no handler is attached to a form without a view model.

An alternative is to let every tap call `GetCameraSnapshot()` directly. But a user who taps a few times on a slow network would fire several requests. Each would raise `SnapshotLoad` and start its own decode continuation. A `volatile bool IsLoadingSnapshot` avoids that: the click handler returns when it is set. `OnSnapshotReady` clears it as its first step after the log line, before any branch, so both the early return for an empty snapshot and the normal path reset it. `volatile` matters because the handler may be raised from any thread, as its comment says, while the click runs on the UI thread.

There is one edge case. If the fragment pauses while a request is outstanding, the handler is removed and that result is never heard, so the flag would stay set. `OnResume` goes through the same routine, which sets the flag again and issues a fresh request, and the reply to that request clears it. Taps therefore cannot stay blocked after a resume.

There is one gap left. The flag is cleared when the result event fires, not when the background bitmap decode finishes. A tap during the decode can start another request. At worst, two `SetImageDrawable` posts run and the later one wins, which is harmless. `ProgressBar.Show()` relies on the same show/hide helpers from the util namespace already used for `ErrorImage.Show()` and `ProgressBar.Hide()`. I still need to check that `Show` is available for a `ProgressBar` too, though these are probably general view extensions.

Example one: the camera is unreachable when the form opens. The snapshot is empty, so the transparent image is set and the error icon shows. Today a tap does nothing. With the change, a tap hides the icon, shows the spinner and requests again. If the camera now answers, the preview is decoded and shown, and `IsErrorVisible` decides the icon. Example two: three quick taps on a slow camera. Today none of them do anything. With the change, the first starts a request and the next two return at the flag check until `OnSnapshotReady` runs. A test should pin down that a tap during loading does not call `GetCameraSnapshot()`. It should also check that a tap after the result does, and that a resume with a stale flag still issues a request.

@@ -40,6 +40,9 @@
             SnapshotImage = view.FindViewById<ImageView>(Resource.Id.Camera_Snapshot);
             ErrorImage = view.FindViewById<ImageView>(Resource.Id.Camera_ErrorImage);
             ProgressBar = view.FindViewById<ProgressBar>(Resource.Id.Camera_ProgressBar);
+            // Tapping the preview, or the error icon shown in its place, asks for a fresh snapshot
+            SnapshotImage.Click += OnSnapshotClick;
+            ErrorImage.Click += OnSnapshotClick;
             CheckName.Checked = ViewModel.IsNameVisible;
             TextSourceName.Text = ViewModel.SourceName;
             InputName.Text = ViewModel.NameText;
@@ -53,13 +56,35 @@
             // Subscribe before requesting the snapshot so the result cannot arrive unheard. The
             // handler is removed in OnPause, so a new snapshot is requested on every resume.
             ViewModel.SnapshotLoad += OnSnapshotReady;
-            ViewModel.GetCameraSnapshot();
+            RequestSnapshot();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             ViewModel.SnapshotLoad -= OnSnapshotReady;
+        }
+
+        private void OnSnapshotClick(object sender, EventArgs args)
+        {
+            // Ignore taps while a request is outstanding so repeated taps do not pile up requests
+            if (IsLoadingSnapshot)
+            {
+                return;
+            }
+            RequestSnapshot();
+        }
+
+        /// <summary>
+        /// Shows the progress bar in place of the error icon and asks the view model for a new
+        /// snapshot. OnSnapshotReady hides the progress bar again when the result arrives.
+        /// </summary>
+        private void RequestSnapshot()
+        {
+            IsLoadingSnapshot = true;
+            ErrorImage.Hide();
+            ProgressBar.Show();
+            ViewModel.GetCameraSnapshot();
         }
 
         /// <summary>
@@ -69,6 +94,7 @@
         private void OnSnapshotReady(object sender, EventArgs args)
         {
             HsLog.Log(this, "Updating image");
+            IsLoadingSnapshot = false;
             ProgressBar.Hide();
             if (ViewModel.IsSnapshotVisible)
             {
@@ -159,5 +185,7 @@
         private ImageView SnapshotImage, ErrorImage;
         private ProgressBar ProgressBar;
         private CreateEditCameraWidgetViewModel ViewModel;
+        // Set when a snapshot is requested and cleared when the result arrives, possibly on another thread
+        private volatile bool IsLoadingSnapshot;
     }
 }
